The top bar's product sub text can only be set from code; the menu XML's Logo element configures the company mark and product letters but has no way to give the sub text. The Logo element should be able to set the sub text and make it show.

Load reads the menu node for the height and help topic, then reads the Logo child. Its company attribute shows one company mark and its product attribute picks the letter geometries. The sub text beside the logo is not part of that. Nothing in Load touches ProductSubText or ProductSubTextVisibility, so the text stays at its default "SERVER" and stays Hidden. The only other way to change it is the ProductSubText setter, which the top bar calls from code. A deployment that wants a different sub text therefore needs code rather than configuration, even though the logo is otherwise described in XML.

I want to read an optional subText attribute on Logo and assign it through the ProductSubText and ProductSubTextVisibility properties. Going through the properties means bindings are notified, the same way TopBarHeight and the company marks are. The read has to come before the product attribute, because Load returns early when product is missing. If it came after, a Logo with only a sub text would be ignored. I am not adding a separate visibility attribute. A non-empty text means show it, and an empty text means Hidden. Hidden still reserves layout space, so the bar does not shift.

Edge cases: when the attribute is absent, nothing changes, so existing menus behave as today. An empty attribute sets the text to "" and the visibility to Hidden. The attribute name is matched exactly, like "company" and "product". If the top bar's code later assigns ProductSubText itself, that assignment still wins, because it comes after Load. The class header comment describes what Load reads, so it needs to mention the new attribute.

Take Logo with product="ABCDE" and subText="CLIENT". Today ProductSubText stays "SERVER" and ProductSubTextVisibility stays Hidden. Afterwards they are "CLIENT" and Visible, and a PropertyChanged is raised for each. Take a Logo with subText="" and no product attribute. Today nothing happens to the sub text. Afterwards the text is "" and Hidden, and Load still returns before the letter loops. A test should pin down these two cases and confirm that a Logo without subText leaves "SERVER" and Hidden untouched.

@@ -2,7 +2,8 @@
  * Holds the bindable state of the top bar: seven logo letter geometries, visibilities for letter
  * positions 4 to 6, the visibilities of the company marks and button areas, the bar height and a
  * product sub text. Load reads an XML menu node for the height and help topic, then reads a Logo
- * child whose company attribute shows one company mark and whose product attribute selects one
+ * child whose company attribute shows one company mark, whose optional subText attribute sets the
+ * product sub text and shows it when not empty, and whose product attribute selects one
  * letter geometry per character from the application resources. Every setter and Load raise
  * PropertyChanged with the matching property name so bound views refresh. ShowHelp depends on the
  * help manager that Load locates.
@@ -317,6 +318,17 @@
                 }
             }
 
+            // Read before the product attribute so a Logo without a product can still set the
+            // sub text. An empty value hides the text but keeps its layout space.
+            var subText = logo.Attributes["subText"];
+            if (subText != null)
+            {
+                ProductSubText = subText.InnerText;
+                ProductSubTextVisibility = string.IsNullOrEmpty(subText.InnerText)
+                    ? Visibility.Hidden
+                    : Visibility.Visible;
+            }
+
             var product = logo.Attributes["product"];
             if (product == null) return;
 
